When a track is read from a file, every child box that Track has no class for is thrown away, and that includes user data. Reading a movie and writing it back therefore silently loses that content from each track. We want such children to survive a read followed by a write, byte for byte, with the track's reported size accounting for them. Assigning UserData must still decide what is written: a new value replaces the user data that came from the file, and null removes it. Tracks built in code must come out as they do today.

The loss happens in the default case of the switch in Read. Its comment says so plainly: any other child type, user data included, is passed over by SkipBox and not kept on this track. Nothing is stored, so neither GetSize nor Write can know that the child ever existed. This is a quiet kind of damage, because reading succeeds, writing succeeds, and the result is simply poorer than the input.

It matters because the program does read tracks and write them. Movie constructs a Track from a position and a size, calls Read on it, later adds its GetSize to a total and calls Write. A movie that goes through that path loses whatever its tracks carried beyond the children modelled here. User data is the most visible case, since the class has a UserData property and writes that box, yet never fills it from a stream.

Take a track whose last child is a 20-byte udta box starting at position 1000, with the track ending at 1020. Today the loop has read the size and type, so the stream stands at 1008 when the default case runs, and SkipBox moves on. The track remembers nothing, user stays null, and GetSize comes out 20 bytes short of what was read for that child. With the change, those 20 bytes are held, GetSize includes 20 for them, and Write emits them unchanged.

The obvious alternative is a udta case that parses the box into a UserData object, like the other cases. I decide against it for two reasons. It would rescue only one type and leave every other unmodelled child falling into the default case. It also depends on how completely UserData can read what various tools put there, which I would have to check; anything it did not understand would be lost one level further down.

Keeping raw bytes avoids both problems. The track does not need to understand a child in order to hand it back, and an exact copy is the strongest promise available. I keep the whole box, size and type fields included, by seeking back to the child's start and reading size bytes. That way I never have to recreate the header or think about byte order when writing, because a byte array goes out as it came in.

Not every child can be copied like this. A size field of 0 or 1 is not a byte count in this format: 0 means the box runs to the end of the file, and 1 means a 64-bit size follows. I therefore require at least 8, the length of the two header fields. I also require that the child end no later than GetNextPosition and no later than the stream itself, and that its size fit an int, since ReadBytes takes one.

Whatever fails those conditions goes to SkipBox.Skip with the same arguments and from the same stream position as now, because the check moves nothing. A child with size 1 at position 1000 is thus treated precisely as it is today, and so is a child in a truncated file that claims more bytes than remain. I prefer that to throwing, since a file that loads now should go on loading even if part of it cannot be preserved.

UserData needs a clear rule once a track can hold user data as bytes. The getter still returns the user field, so it stays null after a read, and I state that in the remarks rather than leave it to be discovered. The setter becomes the point where the caller takes over: any assignment drops the udta child kept from the file. A new object then replaces it, and null removes it, so an assignment never leaves a track writing two user data boxes.

There is one more route to a duplicate: a caller who assigns UserData first and then calls Read. At present the assigned object is written, because Read never touches user. I keep that result by not storing a udta child when user is already set. The opposite choice, letting the file win, would silently discard something the caller set on purpose.

To recognise user data I compare the four type bytes in the stored array with the letters u, d, t and a. A BoxType comparison would look more natural, but it would make the stored child carry a second copy of its type beside the bytes. Indexing positions 4 to 7 is safe, because nothing shorter than 8 bytes is ever stored.

GetSize and Write have to change together, as the sizes only make sense if they match the bytes written. Both go over the same list between media and user data, so user data assigned by the caller still comes last. The children keep their order relative to one another but not their place among the modelled ones, which Write already emits in its own order. For a track built in code the list is empty, so both loops do nothing and its size and output stay the same; that covers the video and audio tracks that Writer assembles.

Read also empties the list right after base.Read. The modelled children are single fields that a second read overwrites, but a list would grow, and reading the same track twice would then write each kept child twice. The field is initialised where it is declared, so both constructors get an empty list without any work of their own.

One limit deserves honesty. If an unmodelled child holds absolute file offsets, copying it verbatim does not adjust them when the surrounding file shifts. Today such a child vanishes, so this is no step back for its content, but it is a reason to describe the promise as preserving bytes and not meaning. In the same vein, a movie box now comes out larger than before for such files, and whoever computes chunk offsets probably does so from GetSize; that still has to be checked.

A test should build a track box in memory with a header, a udta child and a child of an invented type, read it, write it, and compare both children byte for byte as well as GetSize with the number of bytes written. Further cases should assign a UserData object and then null after reading, and expect one user data box and none respectively, with the invented child still present. A child with size 1 should go to SkipBox and leave no bytes behind. Reading the same track twice should still yield one copy of each child, and a track built in code should keep its present output.

@@ -3,8 +3,10 @@
   * stream by Read. When built in code, the header comes from the identifier and the media from
   * NewMedia. AddMedia then converts media time to movie time using the owning movie's time scale,
   * and updates the header and the edit list. Read walks the child boxes, keeping the header,
-  * reference, load settings, aperture, edit and media. GetSize sums the same children that Write
-  * emits, and Write emits the header first, then each optional child that is set.
+  * reference, load settings, aperture, edit and media as objects, and other children, user data
+  * included, as the bytes they were read from. GetSize sums the same children that Write emits,
+  * and Write emits the header first, then each optional child that is set, with the children kept
+  * as bytes between the media and the user data.
   */
  using System;
  using System.Collections.Generic;
@@ -30,6 +32,10 @@
          Edit edit;      // optional
          Media media;
          UserData user;  // optional
+ 
+         // Children found by Read that have no class here, in the order they were read. Always
+         // empty for a track built in code.
+         readonly List<PreservedChild> preserved = new List<PreservedChild>();
  
          /// <summary>
          /// New track constructor.
@@ -268,10 +274,20 @@
          /// <summary>
          /// UserData box accessor.
          /// </summary>
+         /// <remarks>
+         /// Read does not fill this property; user data found in a stream is kept as bytes and
+         /// written back unchanged. Setting this property replaces those bytes, and setting it to
+         /// null removes them.
+         /// </remarks>
          public UserData UserData
          {
              get { return user; }
-             set { user = value; }
+             set
+             {
+                 user = value;
+                 // The caller's choice wins, so that at most one user data box is written.
+                 preserved.RemoveAll(child => child.IsUserData);
+             }
          }
  
          /// <summary>
@@ -295,6 +311,8 @@
                  size += edit.GetSize();
              if (media != null)
                  size += media.GetSize();
+             foreach (PreservedChild child in preserved)
+                 size += child.Size;
              if (user != null)
                  size += user.GetSize();
  
@@ -307,6 +325,9 @@
          public override void Read(BinaryReader reader)
          {
              base.Read(reader);
+ 
+             // Reading again must not add a second copy of each child.
+             preserved.Clear();
  
              // Each pass reads a child's size and type, which moves the stream 8 bytes past
              // position, then hands the child its start position and size so it can finish its own
@@ -350,9 +371,13 @@
                          break;
  
                      default:
-                         // Any other child type, user data included, is passed over by SkipBox and
-                         // not kept on this track.
-                         SkipBox.Skip(position, size, type, reader);
+                         // Any other child type, user data included, is kept as bytes so that
+                         // Write can emit it again. A child that cannot be copied whole is
+                         // passed over by SkipBox and not kept on this track.
+                         if (CanPreserve(reader, position, size))
+                             Preserve(reader, position, size);
+                         else
+                             SkipBox.Skip(position, size, type, reader);
                          break;
                  }
 
@@ -384,8 +409,74 @@
                  edit.Write(writer);
              if (media != null)
                  media.Write(writer);
+             foreach (PreservedChild child in preserved)
+                 child.Write(writer);
              if (user != null)
                  user.Write(writer);
          }
+ 
+         /// <summary>
+         /// Tells whether a child can be copied whole. Does not move the stream.
+         /// </summary>
+         bool CanPreserve(BinaryReader reader, long position, uint size)
+         {
+             // Sizes 0 (to the end of the file) and 1 (a 64-bit size follows) are not byte counts,
+             // and no box is shorter than its own size and type fields.
+             if (size < PreservedChild.HeaderSize || size > int.MaxValue)
+                 return false;
+ 
+             long end = position + size;
+             return end <= GetNextPosition() && end <= reader.BaseStream.Length;
+         }
+ 
+         /// <summary>
+         /// Keeps the child at the given position and leaves the stream just past it.
+         /// </summary>
+         void Preserve(BinaryReader reader, long position, uint size)
+         {
+             // Go back over the size and type fields, which are part of the copy.
+             reader.BaseStream.Seek(position, SeekOrigin.Begin);
+             PreservedChild child = new PreservedChild(reader.ReadBytes((int)size));
+ 
+             // User data assigned before Read takes precedence over that in the stream.
+             if (user == null || !child.IsUserData)
+                 preserved.Add(child);
+         }
+ 
+         /// <summary>
+         /// Child box held as the exact bytes it was read from, size and type fields included.
+         /// </summary>
+         class PreservedChild
+         {
+             /// <summary>
+             /// Length of the size and type fields that start a box.
+             /// </summary>
+             public const uint HeaderSize = 8;
+ 
+             readonly byte[] data;
+ 
+             public PreservedChild(byte[] data)
+             {
+                 this.data = data;
+             }
+ 
+             public uint Size
+             {
+                 get { return (uint)data.Length; }
+             }
+ 
+             /// <summary>
+             /// True when the type field, which follows the four size bytes, is udta.
+             /// </summary>
+             public bool IsUserData
+             {
+                 get { return data[4] == 'u' && data[5] == 'd' && data[6] == 't' && data[7] == 'a'; }
+             }
+ 
+             public void Write(BinaryWriter writer)
+             {
+                 writer.Write(data);
+             }
+         }
      }
  }
